InvokeAsync on the UI dispatcher hands back a Task, yet when it is called off the UI thread it holds the calling thread until the UI thread has picked up the callback and run it to its first await. A worker that expects asynchronous behaviour is stuck for as long as the UI is busy. All the async methods should leave the caller free while the callback waits its turn, and should reach the UI thread in the same way. Callers will notice that the callback may not have started when InvokeAsync returns. Calls made on the UI thread, and InvokeWithResponse, stay as they are.

The trouble sits in InvokeAsync. When GetDispatcherSafe returns a dispatcher, the method calls dispatcher.Invoke with the callback and awaits what comes back. Dispatcher.Invoke is the synchronous call: it parks the calling thread until the UI thread has taken the callback off its queue and run it. Because the callback is a Func<Task>, "run" here means up to its first incomplete await, and only then does the caller get a Task to hold. The ConfigureAwait(false) after it governs where the continuation goes and does nothing about the wait that has already happened.

That contradicts what the signature promises. A pool thread that calls InvokeAsync while the UI is laying out a heavy view is simply lost until the UI gets round to it, and several such callers tie up several pool threads. It is also a deadlock risk: if the UI thread is itself waiting for that worker to get past the call, neither side moves. The two InvokeWithResponseAsync overloads do not have this problem, since they already go through dispatcher.InvokeAsync, which queues the callback and returns an awaitable operation.

The smallest repair would be to swap Invoke for InvokeAsync in that one branch and add a second await. I prefer to go a little further, because the cause is that three async methods each make their own choice between marshalling and running inline, and one of them chose differently. I put that decision into one private generic method, RunAsync, which takes a Func<TResult>. The bool? overload passes straight through it, while the two Task-returning shapes get the callback's own Task as the result and await that as well.

Take a worker thread calling InvokeAsync at priority 9, which is DispatcherPriority.Normal, with a callback that sets a flag and then awaits a 100 ms delay, while the UI thread is busy for another two seconds. Under the present lines the call itself lasts about two seconds, and when the Task finally arrives the flag is already set. Under the new lines the call comes back as soon as the operation is queued, with an incomplete Task and the flag normally still unset; the flag is set after the two seconds, and the Task completes roughly 100 ms after that.

Now take the same callback called from the UI thread itself. GetDispatcherSafe returns null, so the present code runs the callback inline and awaits it. RunAsync does the same: it calls the callback directly, so the flag is set before InvokeAsync returns, and the pending delay is awaited afterwards. The priority plays no part on that path, before or after. With no WPF application at all the dispatcher is null too, and the result is the same inline run.

The behaviour that does shift is timing for off-thread callers who drop the Task. Today the synchronous part of the callback is finished when the call returns, and such a caller could lean on that without knowing it. Order can shift as well: two unawaited calls, the first at 4 (Background) and the second at 9, now run the first callback before the second is even queued, whereas afterwards both may be waiting and the second can go first. Anyone who needs the old sequence gets it by awaiting the first call. I still have to check whether any caller discards the Task.

Exceptions keep their route. Whether the callback throws before its first await or after it, the failure ends up in the Task from InvokeAsync, because both the present method and the new one are async and await the work. Inside RunAsync I use ConfigureAwait(false) on the operation's Task, since InvokeAsync avoids the caller's context today and a shared helper that captured it would quietly take that away.

InvokeWithResponse stays on Dispatcher.Invoke, because it returns a bare bool? and has to wait for it. The header comment should now say that this is the only method that blocks while it waits. The public signatures keep their parameters and return types, so the two places in the configuration modules that register UiDispatcher are unaffected.

A test should start a dispatcher on its own STA thread with an Application, occupy it with a gate, call InvokeAsync from a worker, and assert that the call returns an incomplete Task while the gate is still shut. After the gate opens, the Task should complete only once the callback's later awaits are done. I would add one case for a callback that throws immediately, and one for an on-thread call whose synchronous part has run by the time the method returns.

@@ -1,8 +1,10 @@
 /*
  * Lets callers from any thread run callbacks on the WPF UI thread at a given priority. Each method
- * first asks GetDispatcherSafe for a dispatcher. When it gets one, it queues or marshals the
- * callback onto the UI thread. When it gets null, it runs the callback inline on the current
- * thread. The int priority is cast straight to DispatcherPriority, so it must hold a value of that
+ * first asks GetDispatcherSafe for a dispatcher; the async methods do so through RunAsync. When it
+ * gets one, it queues or marshals the callback onto the UI thread, and only InvokeWithResponse
+ * blocks the calling thread while it waits. When it gets null, it runs the callback inline on the
+ * current thread.
+ * The int priority is cast straight to DispatcherPriority, so it must hold a value of that
  * enum.
  */
 using BrareVan.LorbeRel.Shell.Abstractions.Dispatchers;
@@ -20,6 +22,19 @@
         // in both cases callers run the callback directly, which avoids a synchronous self-Invoke.
         return (dispatcher == null || dispatcher.Thread == System.Threading.Thread.CurrentThread) ? null : dispatcher;
     }
+    // Shared path of all async methods. Off the UI thread the callback is only queued, so the caller
+    // gets its Task back without waiting for the UI thread. For a callback that returns a Task,
+    // TResult is that Task, and the calling method has to await it as well.
+    private static async Task<TResult> RunAsync<TResult>(Func<TResult> callback, int priority)
+    {
+        var dispatcher = GetDispatcherSafe();
+        if (dispatcher == null)
+        {
+            return callback();
+        }
+        return await dispatcher.InvokeAsync(callback, (DispatcherPriority)priority).Task
+            .ConfigureAwait(false);
+    }
     public void Invoke(Action callback, int priority)
     {
         var dispatcher = GetDispatcherSafe();
@@ -34,17 +49,15 @@
             callback();
         }
     }
-    public async Task<bool?> InvokeWithResponseAsync(Func<bool?> callback, int priority)
+    public Task<bool?> InvokeWithResponseAsync(Func<bool?> callback, int priority)
     {
-        var dispatcher = GetDispatcherSafe();
-        return dispatcher is not null ? await dispatcher.InvokeAsync(callback, (DispatcherPriority)priority) : callback();
+        return RunAsync(callback, priority);
     }
     public async Task<bool?> InvokeWithResponseAsync(Func<Task<bool?>> callback, int priority)
     {
-        var dispatcher = GetDispatcherSafe();
-        // InvokeAsync yields a DispatcherOperation wrapping the callback's Task; the first await
-        // gets that Task, the second its bool? result.
-        return dispatcher is not null ? await await dispatcher.InvokeAsync(callback, (DispatcherPriority)priority) : await callback();
+        // RunAsync yields the callback's own Task; the first await gets that Task, the second its
+        // bool? result.
+        return await await RunAsync(callback, priority);
     }
     public bool? InvokeWithResponse(Func<bool?> callback, int priority)
     {
@@ -55,19 +68,12 @@
     }
     public async Task InvokeAsync(Func<Task> callback, int priority)
     {
-        var dispatcher = GetDispatcherSafe();
-        if (dispatcher != null)
-        {
-            // Invoke runs the callback synchronously up to its first await and returns its Task,
-            // which is then awaited off the caller's context.
-            await dispatcher.Invoke(callback, (DispatcherPriority)priority)
-                .ConfigureAwait(false);
-        }
-        else
-        {
-            await callback()
-                .ConfigureAwait(false);
-        }
+        // The first await ends when the callback has reached its own first await, the second when
+        // the callback is done; both stay off the caller's context.
+        var running = await RunAsync(callback, priority)
+            .ConfigureAwait(false);
+        await running
+            .ConfigureAwait(false);
     }
     public Task InvokeAsync(Func<Task> callback)
     {
